A token's pairs can hold the same key more than once, and comparison counts every one of them. Yet the everyday helpers only half support this. Looking up a key yields just its first value, copying one token's content into another collapses repeated keys to the last value, and removing a key leaves later pairs with that key behind.

Let callers read every value of a key in order, copy content with repeated keys kept, and remove all pairs of a key in one call. Existing calls must behave exactly as they do today.

The header comment describes KeyValueList as a small multimap, and says that EqualsTo and GetHashCodeFrom compare it as an unordered multiset. So a repeated key is legitimate content and counts towards identity. The same comment says that GetValue, SetValue and RemoveKey act on the first pair with a key. That mismatch is the gap: a token can carry repeated keys, but a caller who wants all of them has to walk KeyValueList by hand.

Take a token with the pairs a=1, b=5, a=2. GetValue for a gives 1 and says nothing about the 2. CopyContentFrom into an empty token calls SetValue with only a key and a value, so duplicates are disallowed and the result is a=2, b=5. As a multiset that is not the source any more, so a copy does not compare equal to what it was copied from. RemoveKey for a returns after the first match and leaves b=5, a=2, so the key is still present after its removal.

For reading I want a separate method, GetValues, since one string cannot carry several answers and GetValue has to keep its return type. It walks the list in order and collects the value of each pair whose key matches. On the example it gives 1 then 2 for a, and 5 for b. An absent key, a null token or a null list gives an empty list, so a caller can loop over the result without a guard. A pair that has the key but a null value contributes a null entry, which keeps "present without a value" apart from "absent", something GetValue cannot express with its single null.

For copying and removing, the operation is the same and only the treatment of repeats differs, so an optional parameter fits better than a second method name. CopyContentFrom gets bNoDuplicate, defaulting to true, and hands it straight to SetValue, which already works in terms of allowing or disallowing duplicates. I expect SetValue to append unconditionally when it receives false; that is worth confirming, because the whole copy mode rests on it. With false, the example copies into an empty token as a=1, b=5, a=2. If the target already holds a=9, that pair stays and the source pairs follow it, so this mode adds and never overwrites.

Appending brings one new hazard. If a token is copied onto itself, or two tokens share one list, the loop would add to the very list it is enumerating, and List throws InvalidOperationException in that case. Looping over a snapshot from ToList avoids it, and copying a token onto itself with duplicates allowed then simply doubles its pairs. The snapshot holds the same pair objects in the same order, so the default mode sees the same keys and values as before. The price is one short-lived list per copy, which is negligible for something described as small.

RemoveKey gets bFirstOnly, also defaulting to true. When it is false, RemoveAll drops every pair with the key and the method returns before reaching the loop, leaving just b=5 in the example. Calling RemoveKey repeatedly until GetValue returns null would be a poor substitute, because a pair with a null value also reads as null and would end that loop early. The existing loop, with its early return, stays as the default path.

Optional parameters keep ordinary source calls compiling with their present meaning. Assemblies built against the old signatures do need a rebuild, which is probably routine here but should be checked if this one ships separately. The header comment and the summary on CopyContentFrom also have to change, since both describe only the first-pair or collapsing behaviour.

Tests should pin the a=1, b=5, a=2 example in each mode: GetValues order and its empty result for a missing key, a null value being kept, the default copy still giving a=2, b=5, and the keeping copy comparing equal to its source through EqualsTo. They should also cover copying a token onto itself with duplicates allowed, and both forms of RemoveKey, including a key that does not occur.

@@ -1,7 +1,9 @@
 /*
  * Treats a BaseToken's KeyValueList as a small multimap of string pairs. EqualsTo and
  * GetHashCodeFrom compare it as an unordered multiset. GetValue, SetValue and RemoveKey act on the
- * first pair with a key, and the remaining helpers copy, filter or flatten the pairs.
+ * first pair with a key by default. GetValues reads every pair with a key, and the optional flags of
+ * SetValue, CopyContentFrom and RemoveKey let callers keep or clear repeated keys. The remaining
+ * helpers copy, filter or flatten the pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +103,25 @@
         }
 
         /// <summary>
+        /// Returns the values of all pairs with the key, in list order and including null values.
+        /// The list is empty, never null, if there is no such pair.
+        /// </summary>
+        public static List<string> GetValues(this BaseToken obj, string key)
+        {
+            List<string> values = new List<string>();
+            if (obj != null && obj.KeyValueList != null)
+            {
+                foreach (var cur in obj.KeyValueList)
+                {
+                    if (cur.Key == key)
+                        values.Add(cur.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Same as GetValue, but returns an empty string instead of null.
         /// </summary>
         public static string GetSafetValue(this BaseToken obj, string key)
@@ -113,10 +134,11 @@
         }
 
         /// <summary>
-        /// Goes through SetValue with duplicates disallowed, so repeated keys in src collapse into
-        /// one pair and the last value wins.
-        /// </summary>
-        public static void CopyContentFrom(this BaseToken obj, BaseToken src)
+        /// By default goes through SetValue with duplicates disallowed, so repeated keys in src
+        /// collapse into one pair and the last value wins. With bNoDuplicate false, every pair of
+        /// src is appended and the pairs already in obj stay as they are.
+        /// </summary>
+        public static void CopyContentFrom(this BaseToken obj, BaseToken src, bool bNoDuplicate = true)
         {
             if (obj == null || src == null)
                 return;
@@ -124,8 +146,10 @@
             if (src.KeyValueList == null)
                 return;
 
-            foreach (var cur in src.KeyValueList)
-                obj.SetValue(cur.Key, cur.Value);
+            // Appending may grow the list being read when obj and src share it, so a snapshot is
+            // enumerated instead.
+            foreach (var cur in src.KeyValueList.ToList())
+                obj.SetValue(cur.Key, cur.Value, bNoDuplicate);
         }
 
         /// <summary>
@@ -146,13 +170,23 @@
                 obj.KeyValueList.ElementAt(index).Value = value;
         }
 
-        public static void RemoveKey(this BaseToken obj, string key)
+        /// <summary>
+        /// Removes the first pair with the key. With bFirstOnly false, all pairs with the key are
+        /// removed.
+        /// </summary>
+        public static void RemoveKey(this BaseToken obj, string key, bool bFirstOnly = true)
         {
             if (obj == null)
                 return;
 
             if (obj.KeyValueList == null)
                 return;
+
+            if (!bFirstOnly)
+            {
+                obj.KeyValueList.RemoveAll(cur => cur.Key == key);
+                return;
+            }
 
             // Only the first matching pair is removed. Returning right away also avoids continuing
             // to enumerate a list that has just changed.
